The main menu gives no useful feedback when things go wrong. Tapping the trips tile does nothing at all if the trip validation returns an unexpected code. It crashes the app if the validation throws. Logging out from the overflow menu also crashes the app if logout fails, and a failed version lookup at start-up takes the whole screen down. The user should always get a clear message instead of silence or a crash, and the failure should be recorded for diagnosis. The codes that work today must keep their current behaviour.

The menu screen has three spots where an error either vanishes or escapes as an unhandled exception. The first is the trips tile. Its click handler switches directly on `validacion.getValidacionViaje()` and handles only 0, 1 and 2. The header comment states plainly that any other value does nothing. A user who taps the tile and gets a code like 3 sees no navigation, no toast and no hint of what happened. The tile simply looks broken.

The same call is not guarded against exceptions either. The code comes from a loop over unit statuses, so it probably reads stored data or a service response. If that throws, the exception leaves a click handler on the UI thread, and on Android that kills the process. The user is thrown out of the app for what is only a failed check.

The second spot is logout. `OnOptionsItemSelected` calls `new CerrarSesion(this).cerrar()` with no protection. Logout probably clears stored credentials and may talk to a server, so it is a likely place for a failure. Right now such a failure crashes the app from the overflow menu instead of telling the user that the session could not be closed.

The third spot is `OnCreate`. It calls `PackageManager.GetPackageInfo(this.PackageName, 0).VersionName` before fetching the version `TextView` and concatenates the result into the label. `GetPackageInfo` is declared to throw `PackageManager.NameNotFoundException`. That is unlikely for the app's own package, but it is not impossible. When it does happen the menu never appears, all for a cosmetic label. `VersionName` can also come back null, and the label then reads just "Versión: ", which looks like a bug.

I want one consistent way to report these problems. The file already uses `AndroidUI.showMessageToast(this, ...)` for user-facing messages, and `Android.Util` is already imported, so `Log` is available without a new using. I will add a small private helper, `mostrarError`, that writes to the log under a tag constant and then shows a toast with the same message. When it gets an exception it logs at error level with the exception's text, and when it gets none it logs a warning. Keeping it private and not renaming anything public means `cargarViajes` and `inicializarbotones` keep their signatures. The callers that start this activity through an `Intent` on `typeof(MenuActivity)` are unaffected.

I considered wrapping the whole switch in one try block. That would also catch failures from `StartActivity` and from the toast calls, and it would blur what the message means. Instead I read the code into a local `codigo` inside a narrow try. On failure I show "No fue posible validar los viajes, intente de nuevo" and return from the lambda, so no navigation happens. After that the switch runs on `codigo` exactly as before. The return type is probably `int`, given the integer case labels, so I declare the local as `int`. That needs checking against `Validators`. If it turned out to be another integral type, the declaration would need to match.

For unexpected codes I add a `default` branch that calls the helper with "Respuesta de validación no reconocida (código " + codigo + ")" and no exception. Including the number matters. The switch only knows 0, 1 and 2, and the value the user reports back is the fastest way to tell whether `Validators` gained a new status or produced garbage. The existing cases keep their messages and their order. Case 2 still shows "Funcionando en modo Offline" and still opens `TripInfoAcitivity`. I leave the "No hay viajes disponible" text unchanged, since other people may know that message by its exact wording.

For logout, the `cerrar()` call goes inside a try. Any exception produces "No fue posible cerrar la sesión" through the helper, and then the `break` runs as before. The method still returns true for every item, as its comment already says, so that comment stays accurate. I catch `Exception` broadly here because I cannot be sure what `CerrarSesion` may throw.

In `OnCreate` I fetch the `TextView` first. The version lookup then goes into a try that catches `PackageManager.NameNotFoundException` specifically, because that is the only declared failure of that call, and anything else there would be a genuine bug worth surfacing. On failure I log it and leave the version null. The label becomes "Versión: desconocida" whenever the version is null or empty, and otherwise "Versión: " + version as today. I do not show a toast at start-up, because a missing version number is not something the user needs to act on.

The header comment currently says that any other value does nothing. After this change that is false, so I rewrite it. It will say that unknown codes and validation failures produce an error toast and that logout failures are reported. The comment inside the click handler, about the loop stopping at status 3 or 4, still describes the code source correctly and stays as it is.

Two examples show the effect on the trips tile. Suppose the validation returns 3. Today the switch matches no case and the tap does nothing visible. With the new lines the default branch logs a warning and toasts "Respuesta de validación no reconocida (código 3)". Now suppose the validation throws, say, an `InvalidOperationException`. Today the app crashes. With the new lines the exception is logged under the tag, the toast says "No fue posible validar los viajes, intente de nuevo", and the user stays on the menu with nothing opened. A return of 0 still calls `cargarViajes()`, and a return of 1 still shows the same toast as before.

At start-up there is one visible difference. If `VersionName` is null, the label used to read "Versión: " and now reads "Versión: desconocida". A normal version such as "1.4" still gives "Versión: 1.4".

A test should pin down four things. A stubbed validator returning 3 produces the unknown-code toast containing the number and starts no activity. A throwing validator produces the validation-failure toast and starts no activity. Codes 0, 1 and 2 behave exactly as before, including the offline toast plus navigation for 2. A throwing logout leaves the activity alive, shows the logout toast, and still has `OnOptionsItemSelected` return true.

@@ -1,9 +1,10 @@
 /*
  * Main menu after login. It shows the version, hides the action bar title and up arrow, and wires
  * two tiles. The trips tile asks Validators.getValidacionViaje for a code: 0 opens
- * TripInfoAcitivity, 2 opens it with an offline notice, 1 shows a toast, and any other value does
- * nothing. The saddle tile always opens MenuSaddleActivity, and the overflow menu offers Home,
- * which finishes the activity, and logout.
+ * TripInfoAcitivity, 2 opens it with an offline notice, 1 shows a toast, and any other value, or a
+ * failure of the validation itself, shows an error toast instead of being ignored. The saddle tile
+ * always opens MenuSaddleActivity, and the overflow menu offers Home, which finishes the activity,
+ * and logout, whose failure is reported to the user.
  */
 using System;
 using Android.App;
@@ -25,6 +26,8 @@
     public class MenuActivity : Activity
     {
         AndroidBase android = new AndroidBase();
+        //Etiqueta para el registro de errores
+        const string TAG = "MenuActivity";
         //Muestra Version
         TextView versionCode;
         //Validacion inicial
@@ -40,11 +43,21 @@
             // Only the activity is passed, so HideActionBar needs no title or colour.
             new ActionBarConfi(this).HideActionBar();
 
-            string version = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName;
-           
             versionCode = (TextView)FindViewById(Resource.Id.tvVersion);
 
-            versionCode.Text = "Versión: " + version;
+            string version;
+            try
+            {
+                version = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName;
+            }
+            catch (PackageManager.NameNotFoundException ex)
+            {
+                // Without package info the menu still works; only the version label is degraded.
+                Log.Error(TAG, "No se pudo obtener la versión del paquete: " + ex.Message);
+                version = null;
+            }
+
+            versionCode.Text = string.IsNullOrEmpty(version) ? "Versión: desconocida" : "Versión: " + version;
 
         }
 
@@ -68,7 +81,14 @@
                     Finish();
                     break;
                 case Resource.Id.action_logout:
-                    new CerrarSesion(this).cerrar();
+                    try
+                    {
+                        new CerrarSesion(this).cerrar();
+                    }
+                    catch (Exception ex)
+                    {
+                        mostrarError("No fue posible cerrar la sesión", ex);
+                    }
                     break;
 
             }
@@ -76,6 +96,16 @@
             // Returns true whatever item was chosen, so items outside the switch are also reported
             // as handled.
             return true;
+        }
+
+        //Registra el error y avisa al usuario sin cerrar la aplicacion
+        void mostrarError(string mensaje, Exception ex)
+        {
+            if (ex != null)
+                Log.Error(TAG, mensaje + ": " + ex);
+            else
+                Log.Warn(TAG, mensaje);
+            AndroidUI.showMessageToast(this, mensaje);
         }
 
         public void cargarViajes()
@@ -93,7 +123,17 @@
                 // The code comes from a loop that stops at the first unit with status 3 or 4.
                 // Example: statuses 1 and 3 give 0 and open the list; statuses 1 and 2 give 1 and
                 // only show the toast.
-                switch (validacion.getValidacionViaje())
+                int codigo;
+                try
+                {
+                    codigo = validacion.getValidacionViaje();
+                }
+                catch (Exception ex)
+                {
+                    mostrarError("No fue posible validar los viajes, intente de nuevo", ex);
+                    return;
+                }
+                switch (codigo)
                 {
                     case 0:
                         cargarViajes();
@@ -106,6 +146,10 @@
                         Intent intent = new Intent(this, typeof(TripInfoAcitivity));
                         StartActivity(intent);
 			            break;
+                    default:
+                        // An unknown code used to be ignored, leaving the tile without any response.
+                        mostrarError("Respuesta de validación no reconocida (código " + codigo + ")", null);
+                        break;
                 }
             };
             LinearLayoutSaddles.Click += (sender, e) =>
